The four C51 reference tables (c51dcv, c51drg, c51adjrw, c51prpdc) can only be reloaded one at a time. If the database fails partway, or a source table is empty for a moment, a live DAO ends up with new, old and empty tables mixed, and grouping results can no longer be trusted.

Add a way to refresh all four on an existing DAO as one set. The caller must learn whether the new set was taken. If any table fails to load or yields no rows, all four earlier tables stay; errors still reach the caller. Individual loaders keep behaving as today.

Each of the four loaders is self-contained. As the header says, it runs one query, assigns a fresh DataTable to the instance field, and adds the records only once the whole result set has been read. The DAO constructor runs all four when an instance is built, and the tests also call them individually through the instance from getDRGDAOImpl. That works for a first load. It is weak for a reload, because nothing treats the four tables as belonging together.

The order of steps in a loader is what makes a reload risky. The field already points at the new table while rows are being read, and the collected list is only copied in after the loop. An exception in the middle therefore leaves an empty table where a good one was. The loaders that ran earlier have already put their new data in place, and the ones after it never run. A query that returns no rows is quieter still: the copy loop has nothing to do and the field keeps an empty table without any complaint.

Take a caller who reloads by calling the loaders in the order DCV, DRG, ADJRW, PRPDC. Suppose c51dcv reads 500 rows and the c51drg query breaks after 300. Today c51dcv holds the 500 new records, c51drg holds none, and the other two still hold the old data. With refreshC51Tables the exception still reaches the caller, but all four fields point at the tables they held before the call, including c51dcv, whose new 500 records are dropped.

The second example has no exception at all. Suppose DRG_C51ADJRW is empty when the reload happens, perhaps because someone is repopulating it. Today c51adjrw becomes an empty table and the caller sees a normal return. In the refresh, c51adjrwValues.Count is 0, so readC51Rows answers false, c51prpdc is not queried, the four old tables go back, and the result is false. If all four read at least one row, the new tables stay and the result is true.

I considered making each loader fill a local table and assign the field at the end. That would protect a single table from a failed read, but it would not give the all-or-nothing result across four tables, and it would change what a direct call leaves behind after a failure. Keeping the old references in one method and restoring them in a finally block covers the whole set and leaves the loaders' handling of their own fields alone. I use finally rather than catch because there is nothing to translate: the exception the loader throws should pass through untouched.

The refresh also has to know whether a loader actually read something. Comparing the field with its old reference would reveal a loader that never replaced its table, but it would accept a fresh empty one. Asking the DataTable for its size would mean relying on a member I would first have to check. The list count is already at hand in every loader, right before the records are copied, so each loader stores it in a private field, c51RowsRead. The refresh sets that field to 0 before each call, so a loader that returns without reading anything, probably when no connection is available, counts as a failure too.

Treating zero rows as a failure is a deliberate choice, and it applies only to the refresh. An empty source table is far more likely to be a maintenance moment than a real version of the reference data, and replacing good data with nothing is the worst outcome here. The consequence is that an installation with a permanently empty source table can never refresh successfully; it gets false each time. A direct call to a loader still accepts an empty result exactly as it does now.

There is a limit I want stated in the method's own comment. The loaders write to the live fields while the refresh runs, so a calculation on the same DAO at that moment can see a new or still empty table, and two refreshes at once would share the row count. Callers should refresh when nothing else uses the instance. Real isolation would need a lock or a snapshot in every reader, which is a much larger change. Whether anything else keeps data derived from these tables still has to be checked.

For existing callers nothing moves. The loaders keep their names, their void signatures and their order of work, and the only extra step is one integer assignment. The new method is public on the class and not on the DRGDAO interface, so code that holds only the interface type needs a cast until someone decides to declare it there. The header comment has to speak of loaders rather than of every method, because the refresh opens no connection and prints nothing itself.

Tests should pin down three outcomes. With all four sources filled, the result is true and every field refers to a new table. With one source empty, the result is false and all four references are the same objects as before, including those whose loaders had already succeeded. With one query failing, the exception arrives and the references are again unchanged. Making the last source the bad one is the strongest case, since three new tables must then be undone. A direct loader call against an empty source should still leave an empty table.

@@ -1,12 +1,14 @@
 /*
  * Fills four shared in-memory tables (c51dcv, c51drg, c51adjrw, c51prpdc) from database tables
- * with matching names, with one method per table. Each method gets a connection to
+ * with matching names, with one loader per table. Each loader gets a connection to
  * Constant.CURRENTDB from the ServiceLocator singleton and runs one query. It then declares the
  * table's attributes, assigns a fresh DataTable to the instance field, and copies each result row
  * into a GenericRecord by using the attribute names as column labels. The records are added to the
- * table only once the whole result set has been read. Every method prints start and finish times,
+ * table only once the whole result set has been read. Every loader prints start and finish times,
  * logs and rethrows failures that map to Java exceptions, and closes the connection in a finally
- * block. No method reads a table that another one fills, so the shown code needs no call order.
+ * block. No loader reads a table that another one fills, so the loaders need no call order.
+ * refreshC51Tables runs all four loaders as one set and puts the earlier tables back unless every
+ * loader has read at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
     public partial class DRGDAOImpl : java.lang.Object , DRGDAO
     {
 
+        // Rows read by the latest of the four loaders in this file; refreshC51Tables uses it to
+        // recognise a loader that read nothing.
+        private int c51RowsRead = 0;
+
+        /// <summary>
+        /// Reloads c51dcv, c51drg, c51adjrw and c51prpdc as one set. If a loader throws or reads no
+        /// rows, all four fields get their earlier tables back; an exception still reaches the
+        /// caller. The fields change while this runs, so call it only when nothing else is using
+        /// this instance.
+        /// </summary>
+        /// <returns>true if all four tables were replaced, false if the earlier ones were kept
+        /// because a loader read no rows</returns>
+        public  virtual  bool  refreshC51Tables()   
+        {
+            var oldDcv = c51dcv;
+            var oldDrg = c51drg;
+            var oldAdjrw = c51adjrw;
+            var oldPrpdc = c51prpdc;
+            bool complete = false;
+
+                try {
+
+                    // The first loader that reads nothing ends the refresh; the rest are not run.
+                    complete = readC51Rows(initialC51DCV) && readC51Rows(initialC51DRG)
+                        && readC51Rows(initialC51ADJRW) && readC51Rows(initialC51PRPDC);
+
+                }finally
+                {
+                    // Also reached when a loader throws, because complete is still false then.
+                    if(!complete)
+                    {
+                        c51dcv = oldDcv;
+                        c51drg = oldDrg;
+                        c51adjrw = oldAdjrw;
+                        c51prpdc = oldPrpdc;
+                    }
+                }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs one of the four loaders and tells whether it read at least one row.
+        /// </summary>
+        private bool readC51Rows(global::System.Action loader)
+        {
+            c51RowsRead = 0;
+            loader();
+            return c51RowsRead > 0;
+        }
+
         /// <summary>
         /// Loads DRG_C51DCV into the shared c51dcv table, one record per row, with PDRG and FDRG as
         /// the only columns. Failures are logged and then rethrown to the caller.
@@ -92,6 +145,8 @@
                             c51dcvValues.Add(c51dcvrec);
 
                         }
+
+                        c51RowsRead = c51dcvValues.Count;
 
                         // Records are added in the order the rows came back from the query.
                         for(global::System.Int32 inc=0;inc<c51dcvValues.Count;inc+=1)
@@ -237,6 +292,8 @@
 
                         }
 
+                        c51RowsRead = c51drgValues.Count;
+
                         // The collected records are moved into c51drg in row order only after the
                         // result set has been fully read.
                         for(global::System.Int32 inc=0;inc<c51drgValues.Count;inc+=1)
@@ -348,6 +405,8 @@
 
                         }
 
+                        c51RowsRead = c51adjrwValues.Count;
+
                         // Moving the records into the table after the loop means a mid-read
                         // failure adds nothing to c51adjrw.
                         for(global::System.Int32 inc=0;inc<c51adjrwValues.Count;inc+=1)
@@ -454,6 +513,8 @@
 
                         }
 
+                        c51RowsRead = c51prpdcValues.Count;
+
                         // The list is drained into c51prpdc only after the result set has been
                         // fully read, in row order.
                         for(global::System.Int32 inc=0;inc<c51prpdcValues.Count;inc+=1)
